Every barrier pulses the same way once it is showing: alpha drifts by a third per second and turns around every two seconds, with no way to tune it. Level designers need to set, per barrier, how strongly it pulses and how long each half of the pulse lasts, including a barrier that stays steady. Barriers that nobody tunes must keep the look they have today.

Once isShow is true, the blink code adds or subtracts Time.deltaTime / 3f from the sprite's alpha, depending on blinkFadeIn, and flips that flag when timerBlink passes 2f. Both numbers are literals, so the depth of the pulse, about 0.67, is only a by-product of rate times time. distanceInteractGhost is already a public per-barrier setting, while the pulse that the player sees inside that distance is not adjustable at all.

I could expose the two literals as they stand, a rate and a time, but then shortening the time would also make the pulse shallower, and a designer would have to multiply to know how far alpha moves. Depth and duration are what someone actually wants to choose, so I make those the two public fields and derive the rate as depth over duration. The rising and falling branches differ only in a sign, so I compute one step and apply it with that sign; otherwise the new formula would have to be written twice.

The defaults are a duration of 2f and a depth of 2f / 3f. For a frame of 0.02 seconds, the present code moves alpha by 0.02 / 3, about 0.0067; the new code gives 0.02 * 0.6667 / 2, the same up to float rounding. With a depth of 0.3 and a duration of 1, that frame moves alpha by 0.006, and a barrier starting its fall at alpha 1 reaches about 0.7 after one second and then turns, where today it is at about 0.67 after that second and keeps falling towards 0.33. The host code that configures a BarrierComponent by setting enigmaName keeps working and simply gets the defaults. Scenes saved before the fields exist should also pick up the initialisers, as Unity does for missing serialized values.

A depth of 0 makes the step zero, so alpha holds where the fade-in left it, which gives the steady barrier. Duration is now a divisor, so a value of zero has to be handled; I floor it at 0.1 in the blink code itself, because an inspector range alone does not restrain values assigned from code. The depth gets an inspector range of 0 to 0.9, so that an ordinary pulse leaves the barrier faintly visible. The turn still happens on the first frame past the duration, as it does now, so alpha can overshoot the chosen depth by about one step. The summary on blinkFadeIn promises a flip every 2 seconds and has to change too.

A test should pin down that default values give the present step in both directions, that a depth of 0.3 over 1 second falls by roughly 0.3 before turning, that a depth of 0 leaves alpha unchanged, and that a duration of 0 behaves like 0.1 and never produces an infinite or undefined alpha.

@@ -21,6 +21,17 @@
         /// </summary>
         public float distanceInteractGhost = 4;
 
+        /// <summary>
+        /// Seconds the blink spends fading in each direction; values under 0.1 count as 0.1.
+        /// </summary>
+        public float blinkDuration = 2f;
+        /// <summary>
+        /// How much alpha the blink loses and regains in each direction; 0 keeps the barrier
+        /// steady once it is shown.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float blinkDepth = 2f / 3f;
+
         public Animator glow;
         public RuntimeAnimatorController animatorController;
 
@@ -37,7 +48,8 @@
         private bool isShow;
         private float timerBlink = 0;
         /// <summary>
-        /// Blink direction: true raises alpha and false lowers it, flipped every 2 seconds.
+        /// Blink direction: true raises alpha and false lowers it, flipped every blinkDuration
+        /// seconds.
         /// </summary>
         private bool blinkFadeIn;
 
@@ -137,21 +149,17 @@
                         isShow = true;
                     }
                     if (isShow) {
-                        // Blink: alpha moves by a third per second for 2 seconds each way, so a
-                        // full cycle lasts 4 seconds and swings alpha by about 0.67.
+                        // Blink: alpha moves by blinkDepth over blinkDuration seconds each way, so
+                        // a full cycle lasts twice blinkDuration.
+                        float duration = Mathf.Max(blinkDuration, 0.1f);
+                        float step = Time.deltaTime * blinkDepth / duration;
                         timerBlink += Time.deltaTime;
 
-                        if (blinkFadeIn) {
-                            oldColor = this.sprite.color;
-                            Color newColor = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a + Time.deltaTime / 3f);
-                            this.sprite.color = newColor;
-                        } else {
-                            oldColor = this.sprite.color;
-                            Color newColor = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a - Time.deltaTime / 3f);
-                            this.sprite.color = newColor;
-                        }
-
-                        if (timerBlink > 2f) {
+                        oldColor = this.sprite.color;
+                        Color newColor = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a + (blinkFadeIn ? step : -step));
+                        this.sprite.color = newColor;
+
+                        if (timerBlink > duration) {
                             timerBlink = 0;
                             blinkFadeIn = !blinkFadeIn;
                         }
